The OS state report carries memory sizes, disk sizes, the battery level and the management client's port as optional whole numbers. Today it accepts and sends any value, so impossible readings go to the server as if they were real: negative memory or disk sizes (typically from an overflow when a large figure is squeezed into an int), a battery level outside 0–100 %, or a port of 0 or above 65535. These should be reported as "unknown" (no value) rather than as bogus numbers. Valid values must pass through unchanged.

This class is the payload the agent fills in and sends to the server to describe the machine's state. Most of it is plain auto-properties with no logic. The numeric metrics I care about are already declared as nullable: RiPhysicalMemory, RiVirtualMemory, RiFreePhysicalMemory, RiFreeVirtualMemory, RiUseDisk, RiFreeDisk, FrAgentPort and BatteryLevel are all `int?` with `{ set; get; }`. The type already says "this value may be missing". What is missing is any point that decides when a value should be treated as missing.

As things stand, whatever a caller assigns is kept and serialized as-is. The agent sets `data.BatteryLevel = (int)(powerStatus.BatteryLifePercent * 100.00f)` and `data.FrAgentPort = BzEnvironment.GetMyAgentPort()` directly, and the memory and disk sizes are probably filled the same way from system queries. None of those paths is bounded by this type. A memory or disk figure that is larger than an int can hold and is cast down comes out negative. A battery percentage built from a raw "unknown" reading can come out above 100. A port lookup that fails probably returns 0. All of these reach the server as ordinary numbers. A dashboard or report on the server has no way to tell "-1,794,967,296 KB of free disk" from a real value, except that it is nonsense.

The fix belongs in this type because it is the one place every sender goes through, and because the nullable type already gives a proper encoding for "unknown". I considered fixing each assignment in the agent instead. But the payload is the contract with the server, and the rule "a negative size is not a size" is a property of the field, not of one caller. If the rule lives in the setters, every present and future producer of this object gets it for free.

The behaviour I want is narrow. For the six memory and disk fields, a negative value becomes null and anything zero or above is kept. Zero is a legitimate reading for free memory or free disk, so I must not drop it. For BatteryLevel, anything outside 0 to 100 inclusive becomes null. For FrAgentPort, anything outside 1 to 65535 inclusive becomes null. Port 0 cannot be a listening port the server could reach, so it is really "not known". A null assigned to any of these stays null.

I considered clamping instead, for example turning 255 % into 100 % or a negative size into 0. Clamping invents data. A battery reported as full when its state is unknown is worse than no battery value at all, and a free disk of 0 after an overflow would look like a full disk. Nulling is honest, and the server must already cope with null in these fields, since they have always been nullable and nothing forced callers to set them. So null probably adds no new case on the server side. That is still worth checking against the server's handling of missing values.

To implement this I turn those eight auto-properties into properties with private backing fields. The getters return the field, and the setters pass the value through a small normalising helper. The public names, types and accessor order stay exactly as they are, so every existing assignment such as `data.BatteryLevel = ...` or `data.FrAgentPort = ...` still compiles and behaves the same for valid input. I keep the file's `set`-before-`get` order and the Japanese doc comments. Each affected summary gains a line stating the normalisation, because after this change a reader can no longer assume the getter returns what was set.

I use two private static helpers at the end of the class rather than writing the comparisons eight times. One maps a negative value to null. The other maps a value outside an inclusive minimum and maximum to null. The range bounds for battery and port become private constants at the top of the class, next to the backing fields, so the numbers 0, 100, 1 and 65535 appear once and carry names. Keeping them private means nothing outside depends on them.

Some fields I deliberately leave alone. SdRType, SdOMode and PdVersionCode are codes whose valid ranges are defined elsewhere, and guessing a range for them here would be wrong. PdMngPolicyNo is an identifier, not a measurement. OpeLogTotalSize is an `Int32` and not nullable, so there is no "unknown" value to map to. Any substitute such as 0 would claim that no log exists, and changing its type would alter what the server receives. The DateTime fields are a separate question altogether. The task is about nullable numeric metrics, and those stop at the eight fields above.

Here is a concrete case. Suppose the free disk figure overflows and the caller assigns -1794967296 to RiFreeDisk. Today the getter returns -1794967296 and that number is sent. After the change the setter sees a negative value and stores null, so the getter returns null and the field goes out empty. If the caller assigns 0, both today and after the change the getter returns 0. If it assigns 51200, the result is 51200 in both cases.

For the battery, an assignment of 57 gives 57 before and after. An assignment of 255 gives 255 today and null after. An assignment of 100 gives 100 in both, because the upper bound is inclusive. For the port, `GetMyAgentPort()` returning 8080 gives 8080 in both cases. If it returns 0, today 0 is sent, and after the change FrAgentPort reads as null. A return of 70000 is likewise null after the change.

One subtlety is that normalisation happens on set, not on get. So an object that is never assigned still reads null, exactly as the auto-property did, because the backing field defaults to null. There is also no ordering dependency between fields. I am not checking that free memory is at most total memory, because that kind of cross-field rule depends on units and timing of sampling that this class does not know. Mixing it in would turn a clear "impossible single value" rule into guesswork.

The serializer sees only the public properties, as before, so the wire shape is unchanged. The same property names and the same nullable int type are used, and only invalid values now appear as null. The private fields and constants are not public properties. If the serializer in use were configured to pick up private fields, that would matter, so it should probably be confirmed that it works on public properties only, as is the default for the common .NET serializers.

Tests should pin down the boundaries exactly. For the size fields, -1 gives null, 0 gives 0, int.MaxValue gives int.MaxValue and null gives null. For BatteryLevel, -1 gives null, 0 gives 0, 100 gives 100 and 101 gives null. For FrAgentPort, 0 gives null, 1 gives 1, 65535 gives 65535 and 65536 gives null. One test should also cover a freshly constructed object, where each of the eight properties reads null without any assignment.

@@ -10,6 +10,32 @@
 	public class OsStateRequestData
 	{
         /// <summary>
+        /// バッテリー残量の下限値(%)
+        /// </summary>
+        private const int BatteryLevelMin = 0;
+        /// <summary>
+        /// バッテリー残量の上限値(%)
+        /// </summary>
+        private const int BatteryLevelMax = 100;
+        /// <summary>
+        /// 管理クライアント用ポート番号の下限値
+        /// </summary>
+        private const int AgentPortMin = 1;
+        /// <summary>
+        /// 管理クライアント用ポート番号の上限値
+        /// </summary>
+        private const int AgentPortMax = 65535;
+
+        private int? _riPhysicalMemory;
+        private int? _riVirtualMemory;
+        private int? _riFreePhysicalMemory;
+        private int? _riFreeVirtualMemory;
+        private int? _riUseDisk;
+        private int? _riFreeDisk;
+        private int? _frAgentPort;
+        private int? _batteryLevel;
+
+        /// <summary>
         /// OSステータスコード
         /// </summary>
         public int OsStatusCode { get; set; }
@@ -100,28 +126,58 @@
         public string SdPowerSetting { set; get; }
         /// <summary>
         /// RI：物理メモリサイズ
-        /// </summary>
-        public int? RiPhysicalMemory { set; get; }
+        /// 負数(桁あふれ等)は不明としてnullに置き換える
+        /// </summary>
+        public int? RiPhysicalMemory
+        {
+            set { _riPhysicalMemory = ToNonNegativeOrNull(value); }
+            get { return _riPhysicalMemory; }
+        }
         /// <summary>
         /// RI：仮想メモリサイズ
-        /// </summary>
-        public int? RiVirtualMemory { set; get; }
+        /// 負数(桁あふれ等)は不明としてnullに置き換える
+        /// </summary>
+        public int? RiVirtualMemory
+        {
+            set { _riVirtualMemory = ToNonNegativeOrNull(value); }
+            get { return _riVirtualMemory; }
+        }
         /// <summary>
         /// RI：物理メモリ未使用サイズ
-        /// </summary>
-        public int? RiFreePhysicalMemory { set; get; }
+        /// 負数(桁あふれ等)は不明としてnullに置き換える
+        /// </summary>
+        public int? RiFreePhysicalMemory
+        {
+            set { _riFreePhysicalMemory = ToNonNegativeOrNull(value); }
+            get { return _riFreePhysicalMemory; }
+        }
         /// <summary>
         /// RI：仮想メモリ未使用サイズ
-        /// </summary>
-        public int? RiFreeVirtualMemory { set; get; }
+        /// 負数(桁あふれ等)は不明としてnullに置き換える
+        /// </summary>
+        public int? RiFreeVirtualMemory
+        {
+            set { _riFreeVirtualMemory = ToNonNegativeOrNull(value); }
+            get { return _riFreeVirtualMemory; }
+        }
         /// <summary>
         /// RI：ディスク使用サイズ
-        /// </summary>
-        public int? RiUseDisk { set; get; }
+        /// 負数(桁あふれ等)は不明としてnullに置き換える
+        /// </summary>
+        public int? RiUseDisk
+        {
+            set { _riUseDisk = ToNonNegativeOrNull(value); }
+            get { return _riUseDisk; }
+        }
         /// <summary>
         /// RI：ディスク未使用サイズ
-        /// </summary>
-        public int? RiFreeDisk { set; get; }
+        /// 負数(桁あふれ等)は不明としてnullに置き換える
+        /// </summary>
+        public int? RiFreeDisk
+        {
+            set { _riFreeDisk = ToNonNegativeOrNull(value); }
+            get { return _riFreeDisk; }
+        }
         /// <summary>
         /// RI：ディスク種類・使用量
         /// </summary>
@@ -244,12 +300,22 @@
         public DateTime RcLastStartDate { set; get; }
         /// <summary>
         /// 管理クライアント用ポート番号
-        /// </summary>
-        public int? FrAgentPort { set; get; }
+        /// 1～65535の範囲外は不明としてnullに置き換える
+        /// </summary>
+        public int? FrAgentPort
+        {
+            set { _frAgentPort = ToRangeOrNull(value, AgentPortMin, AgentPortMax); }
+            get { return _frAgentPort; }
+        }
         /// <summary>
         /// バッテリー残量
-        /// </summary>
-        public int? BatteryLevel { set; get; }
+        /// 0～100(%)の範囲外は不明としてnullに置き換える
+        /// </summary>
+        public int? BatteryLevel
+        {
+            set { _batteryLevel = ToRangeOrNull(value, BatteryLevelMin, BatteryLevelMax); }
+            get { return _batteryLevel; }
+        }
         /// <summary>
         /// 製造元
         /// </summary>
@@ -360,5 +426,35 @@
         /// 操作ログ
         /// </summary>
         public DateTime OpeLogMinDate { set; get; }
+
+        /// <summary>
+        /// 負数を不明(null)として扱う
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>0以上の値、または null</returns>
+        private static int? ToNonNegativeOrNull(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 範囲外の値を不明(null)として扱う
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="min">下限値(含む)</param>
+        /// <param name="max">上限値(含む)</param>
+        /// <returns>範囲内の値、または null</returns>
+        private static int? ToRangeOrNull(int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
